Recalculations can be queued for a single patient, a whole office or a whole company, but not for a chosen group of patients. Let callers queue a given list of patients with one recalculation type, in list order, with repeated patients queued only once, so small corrections don't requeue an entire office.

The bulk entry points here are keyed by organisation: one takes an officeId, the other a companyId, each with a RecalculationTypes value. Someone holding a handful of patient IDs has to queue the whole office, which is far more work than needed, or write a loop around the single-patient call. The summaries also get in the way: both bulk methods are headed AddPatientsToRecalculationQueue, although their real names are AddPatientsByOfficeToRecalculationQueue and AddPatientsByCompanyToRecalculationQueue.

I want a method that really carries that general name and takes an IList<int> plus the type. It can go through the facade's existing AddPatientToRecalculationQueue(patientId, type), which callers already use for one patient, so each listed patient is queued exactly as if added individually. A set-based query further down might be quicker for very long lists, but it would need a new data-layer operation, and large groups already have the office and company routes. Once the general name belongs to a real method, the two summaries become misleading, so I correct them to the names they document.

A hand-assembled list can easily contain the same patient twice. I track the IDs already handled in a HashSet<int> and queue only when Add returns true, while iterating the list itself so that first-occurrence order holds. With 12, 7, 12, a plain loop over the single-patient call makes three calls; the new method makes two, for 12 and then 7. Today the nearest bulk choice for those patients is their officeId, which covers the office rather than the two of them. An empty list queues nothing.

The calls are independent, so if one throws, the exception reaches the caller and the patients before it have already been submitted. I accept that rather than promise all-or-nothing behaviour. Duplicates are only dropped within one list; whether a patient already waiting gets a second entry is decided below the facade and still has to be checked. A test should pin the 12, 7, 12 case, the order and the empty list.

@@ -106,7 +106,24 @@
         }
 
         /// <summary>
-        /// AddPatientsToRecalculationQueue
+        /// AddPatientsToRecalculationQueue: This method queues each listed patient once, in list order.
+        /// </summary>
+        /// <param name="patientIds"></param>
+        /// <param name="type"></param>
+        public static void AddPatientsToRecalculationQueue(IList<int> patientIds, RecalculationTypes type)
+        {
+            HashSet<int> queuedIds = new HashSet<int>();
+            foreach (int patientId in patientIds)
+            {
+                if (queuedIds.Add(patientId))
+                {
+                    AddPatientToRecalculationQueue(patientId, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AddPatientsByOfficeToRecalculationQueue
         /// </summary>
         /// <param name="officeId"></param>
         /// <param name="type"></param>
@@ -116,7 +133,7 @@
         }
 
         /// <summary>
-        /// AddPatientsToRecalculationQueue
+        /// AddPatientsByCompanyToRecalculationQueue
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="type"></param>
